ReSave on ML600 version 3 logs only works if Save already wrote the log in this session, and even then it rebuilds the target path from the current log directory setting. If the log was never written, ReSave aims at the bare log directory instead of a file. If the directory setting changed since the first save, the update lands in a new file and the original is left stale. ReSave should update the file this log was actually saved to. A log with no file yet should get one on ReSave, without overwriting anything.

Both Save and ReSave build the target as settings.LogDirectory + mFilename. Save generates mFilename from mTitle and writes with WriteFileNoOverride, but only when the title is in WizardsToLog or CFR 21 Part 11 is required. ReSave skips that check and calls WriteFile with the same concatenation. Its own comment admits it reuses mFilename from an earlier Save, so Save must have run first. That makes the whole method depend on a call order nothing enforces.

The first failure comes when Save has never written this log. It may never have been called, or it may have run while the title was not in WizardsToLog. mFilename is then probably still null or empty. With LogDirectory "Logs\", ReSave targets "Logs\" + null, which is "Logs\". That is the directory, not a file, and the write probably fails with an IO error. mIsReadOnly has already been set to true at that point, so the object ends up flagged read-only with nothing on disk.

The second failure is subtler. ReSave reads the logging settings again on every call. Suppose Save wrote "Logs\a.xml", then the configured directory changed to "Archive\" before a ReSave. Today that ReSave writes "Archive\a.xml". The file the user saw first is never updated, and two copies of the same log disagree. Updating a log after creation, which is the only reason ReSave exists, should go back to the file that was created.

So the instance should remember the full path it last wrote. I keep it in a new private field, set after each successful write in Save and in ReSave. On ReSave I use that path when it is set. Otherwise I fall back to settings.LogDirectory + mFilename, exactly as today.

The class is [Serializable] and the logs go through XmlSerializer, so this field must not change the stored format. XmlSerializer ignores private fields, and I mark the field [System.NonSerialized] so binary serialization skips it too. A log read back through the reader therefore has no remembered path. It keeps today's behaviour of writing into the configured directory under its restored mFilename.

For a log with no file yet, ReSave does what Save would do on its first write. It generates the name from mTitle, writes under the current LogDirectory with WriteFileNoOverride so no existing file is clobbered, and remembers the path. I keep ReSave's existing rule that it writes without the WizardsToLog and CFR check, because the comment states ReSave always writes and callers may rely on that. I considered throwing instead, but an exception would just push the same "was it ever saved?" question onto every caller. A write that cannot overwrite anything is the safer default.

Directory creation is duplicated verbatim in both methods, and ReSave now needs it in two branches. I move it into a small private static helper that keeps the same DirectoryInfo Exists and Create logic. When ReSave uses the remembered path, the directory to ensure is Path.GetDirectoryName of that path, not the current setting. Otherwise a write to the old location could fail if the folder had been removed. In every other branch the helper gets settings.LogDirectory as today, so an empty or bad directory setting still fails the same way it does now. Path comes from System.IO, which is already imported, so no new using is needed.

Several things stay as they are. The SD card check through VerifyRemovableMediaState still comes before any write in both methods, so a ReSave without the card still throws NoSDCardException before anything else happens. mIsReadOnly is still set before any write, matching the comment in ReSave. The concatenation rule stays: LogDirectory still needs its trailing separator. I do not switch to Path.Combine, because that would move files for any installation whose setting lacks the separator, and existing logs may rest on that layout. The version tag passed as file type stays strLogVersion.

One edge case is Save running twice on the same instance. Each run generates a fresh mFilename and overwrites the remembered path, so a later ReSave updates the newest file. That is the file mFilename names, so the two stay consistent. If a Save is skipped because the title is not logged, neither mFilename nor the remembered path changes. I extend the Save comment to say so.

Another edge case: ReSave's fallback writes the file, and a second ReSave follows. The first call sets both mFilename and the remembered path. The second takes the normal branch and uses WriteFile on the same path, overwriting it as an update should. If WriteFileNoOverride throws because a file of that generated name already exists, the remembered path is not set. mFilename is set, though, so a retry would overwrite that file through the concatenated fallback. That matches what today's ReSave would do after a Save whose write failed, so I accept it.

Worked examples. With LogDirectory "Logs\", Save writes "Logs\a.xml" and remembers it. The setting then changes to "Archive\". Today ReSave writes "Archive\a.xml"; afterwards it rewrites "Logs\a.xml". A fresh ML600LogV3 that never saved gets ReSave: today it targets "Logs\"; afterwards it writes "Logs\" plus a generated name, and a second ReSave updates that same file.

Tests should cover all three paths. ReSave on a never-saved log should create exactly one file in the log directory. Save, then a settings change, then ReSave should leave the original file updated and no new file in the new directory. A log read back from disk and then ReSaved should write under the configured directory with its stored name. The existing NoSDCardException assertions for Save and ReSave should keep passing unchanged.

@@ -21,6 +21,17 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Quasavel.RENTELIO.Common.LoggingModule.ML600MethodLog))]
     public class ML600LogV3 : ML600LogV2
     {
+        #region Fields
+
+        /// <summary>
+        /// Full path this instance last wrote the log to.  Not part of the stored log: a log
+        /// read back from disk starts without it and falls back to the configured log directory.
+        /// </summary>
+        [System.NonSerialized]
+        private string mSavedPath;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Save the log file again.  Required for the few cases where log files must
-        /// be updated after creation.
+        /// be updated after creation.  Rewrites the file this log was last written to; if the
+        /// log has no file yet, it is written as a new file without overwriting existing ones.
         /// </summary>            
         public override void ReSave()
         {
@@ -65,17 +77,38 @@
             // Set before the write, so the object is read-only whether or not the write succeeds.
             mIsReadOnly = true;
 
-            // Check to make sure the directory to save to exists
-            DirectoryInfo dirInfo = new DirectoryInfo(settings.LogDirectory);
-            if (!dirInfo.Exists)
+            if (string.IsNullOrEmpty(mFilename))
             {
-                dirInfo.Create();
+                // Nothing has been written for this log yet, so there is no file to update.
+                // Write it as a first Save would, without overwriting an existing file.
+                mFilename = GenerateFileName(mTitle);
+                string newPath = settings.LogDirectory + mFilename;
+                EnsureDirectoryExists(settings.LogDirectory);
+                fileIO.WriteFileNoOverride<ML600LogV3>(this, newPath, 1, strLogVersion);
+                mSavedPath = newPath;
+                return;
             }
 
-            // This reuses mFilename from an earlier Save, so Save must have run first. The path is
-            // plain concatenation, so LogDirectory needs a trailing separator: "Logs\" + "a.xml"
-            // gives "Logs\a.xml".
-            fileIO.WriteFile<ML600LogV3>(this, settings.LogDirectory + mFilename, 1, strLogVersion);
+            // Write back to the file this instance last wrote, even if the log directory setting
+            // has changed since.  A log read back from disk has no remembered path and uses the
+            // configured directory.  That path is plain concatenation, so LogDirectory needs a
+            // trailing separator: "Logs\" + "a.xml" gives "Logs\a.xml".
+            string path;
+            string directory;
+            if (mSavedPath != null)
+            {
+                path = mSavedPath;
+                directory = Path.GetDirectoryName(mSavedPath);
+            }
+            else
+            {
+                path = settings.LogDirectory + mFilename;
+                directory = settings.LogDirectory;
+            }
+
+            EnsureDirectoryExists(directory);
+            fileIO.WriteFile<ML600LogV3>(this, path, 1, strLogVersion);
+            mSavedPath = path;
         }
 
         /// <summary>
@@ -88,8 +121,8 @@
             IAppConfiguration appConfig = Locator.Locator.Find<IAppConfiguration>();
 
             LoggingSettings settings = Locator.Locator.Find<ILogging>().GetLoggingSettings();
-            // If neither condition holds, nothing is written and mFilename keeps its previous
-            // value.
+            // If neither condition holds, nothing is written, and mFilename and the remembered
+            // save path keep their previous values.
             if (settings.WizardsToLog.Contains(mTitle) || settings.IsCFR21Part11Required)
             {
                 // On CE platform check if SD card is available and accesible 
@@ -103,14 +136,25 @@
                 // WriteFileNoOverride.
                 mIsReadOnly = true;
 
-                // Check to make sure the directory to save to exists
-                DirectoryInfo dirInfo = new DirectoryInfo(settings.LogDirectory);
-                if (!dirInfo.Exists)
-                {
-                    dirInfo.Create();
-                }
+                EnsureDirectoryExists(settings.LogDirectory);
 
-                fileIO.WriteFileNoOverride<ML600LogV3>(this, settings.LogDirectory + mFilename, 1, strLogVersion);
+                string path = settings.LogDirectory + mFilename;
+                fileIO.WriteFileNoOverride<ML600LogV3>(this, path, 1, strLogVersion);
+                // Remember where the log went so ReSave updates this same file.
+                mSavedPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Check to make sure the directory to save to exists, creating it if needed.
+        /// </summary>
+        /// <param name="directory">directory the log file is written into</param>
+        private static void EnsureDirectoryExists(string directory)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(directory);
+            if (!dirInfo.Exists)
+            {
+                dirInfo.Create();
             }
         }
     }
